When a mail message carries a completed follow-up flag, the separate task exported from it loses information. Its start and due dates are dropped, and if the flag has no usable completion date the task is not marked as completed at all. The task date range also never sees a real date for such a task.

Completed follow-ups should arrive as completed tasks with whatever start, due and completion dates the flag holds. The range should judge them by due date, or by completion date when there is no due date. Open follow-ups and the exported email's own flag fields should stay as they are.

The task built from a mail follow-up flag has two branches today. If the flag status is Complete, the code looks only at CompletedDateTime. Otherwise it sets the status to NotStarted and copies the due date into EndDate and the start date into StartDate. So the schedule survives for open follow-ups only, although nothing about finishing a piece of work makes its start and due dates meaningless.

The completed branch has a second gap. Status, Completed and CompletedDate are all assigned inside one condition, which requires CompletedDateTime to be non-null and not DateTime.MinValue. When that condition fails, none of the three is set. The flag plainly says the work is done, but the task is saved without saying so, and the recipient probably sees an open item.

The third consequence sits just below, in the range filter. It passes task.EndDate to TaskFilter.CheckTaskDateIsInRange, and in the completed branch nothing has assigned EndDate. The filter therefore judges every completed follow-up by whatever EndDate holds on a fresh task, not by a date from the message. All three gaps share one cause: the completed branch treats the completion timestamp as the only thing worth knowing.

Take a flag with status Complete, start 2024-03-01, due 2024-03-05 and completion 2024-03-04. Under the present lines the task gets CompletedDate 2024-03-04, Completed true and status Completed, while StartDate and EndDate are never assigned. Under the new lines it gets the same completion values plus EndDate 2024-03-05 and StartDate 2024-03-01, and the filter is asked about 2024-03-05.

Now take a Complete flag with a due date of 2024-03-05 and a null CompletedDateTime. At present the outer condition matches, the inner one does not, and the task leaves the branch with no status and no dates. With the change it has status Completed, Completed true and EndDate 2024-03-05, with CompletedDate left alone. I do not want to fill CompletedDate from the due date or the current time, because that would put an invented fact into somebody's mailbox.

The smallest fix would be to copy the two date blocks into the completed branch. That would leave the null and MinValue test written out five times, in a method that already mixes history, building and saving. I prefer small readers that return a nullable DateTime for the due, start and completion dates, with the MinValue rule in one place, and one method that applies the flag to the task. Completion then decides the status, and the dates are copied whatever the status is.

The readers take the whole message rather than a flag or a date object. The present code already goes through message.Flag and calls ToDateTime on its members, so this keeps to accesses that are known to work and spares the signatures any extra type. The order of assignment also stays as it is for open follow-ups: status first, then EndDate, then StartDate, in case a setter on InternalTask depends on it.

For the filter, due date remains the first choice, since EndDate is what it uses for open follow-ups. For a completed follow-up without a due date, the completion date is the only date that says when the work ended, so it takes that role. A flag completed on 2019-06-10 with no due date is now judged by 2019-06-10 rather than by an unassigned EndDate. I use the completion date only for the check and do not store it as EndDate, because the task should not claim a due date that the user never set.

This does change which completed tasks are exported when a range is configured. Some that pass today because their date is unset may now fall outside, and the reverse is possible too. That is the point of having a range, but it is the effect an administrator is most likely to notice. How TaskFilter treats an unset date still has to be checked. I leave that case alone: a completed flag with neither a due nor a usable completion date still hands over the untouched EndDate.

Open follow-ups must not move. For status Flagged, NotFlagged or null, the present condition is false and the else branch runs. The new completion test is a lifted comparison against FollowupFlagStatus.Complete, which is also false for null, so these still get NotStarted plus any usable due and start dates. An open follow-up with only a start date is still checked against its unassigned EndDate, since the completion fallback applies to completed flags alone.

The email side needs a deliberate decision. SetCalendarTask returns early for a Complete flag after copying FlagCompleteTime, so the email never gets FlagDueTime or FlagStartTime. I keep that. A mail flag marked complete alongside a schedule may not be accepted by every import target, and the need here is about the task. The email does share the new completion test, so both sides agree on what counts as complete, and the comment explaining the old pattern match has to go with it.

One new risk comes with reading more of the flag. A completed flag's due and start values are now converted with ToDateTime, which the present completed branch never does for the task. A malformed value there could raise an error where it was previously ignored. Open follow-ups already carry the same risk, and I would rather have both kinds behave alike than quietly drop a date for one of them.

Nothing changes for callers. The MIME export calls SetCalendarTask with the message and the statistics, and that signature stays the same. The new methods are all private. The one thing to confirm outside this code is that saving an InternalTask accepts Completed true without a CompletedDate, because that combination does not arise from these lines today.

Tests should pin the completed flag with all three dates, the completed flag with a null completion date and with one that converts to DateTime.MinValue, and the completed flag with no due date on each side of a configured range. An open flag with both dates should come out as before. A last case should confirm that the email for a completed flag still receives only its completion time, even when the flag carries a start and a due date.

@@ -4,7 +4,9 @@
  * separate task from that flag. The constructor keeps the message id, user, folder, start time and
  * category helper in fields that are used along with the base exporter's state. SetCalendarTask
  * may first call CreateExchangeTaskFromMessage, which checks migration history, then checks
- * whether the task exists, then builds and saves the task and records a result.
+ * whether the task exists, then builds and saves the task and records a result. A task made from a
+ * completed flag keeps the flag's start and due dates, and is checked against the task date range by
+ * its completion date when the flag has no due date.
  */
 using System;
 using System.Net;
@@ -54,7 +56,8 @@
     /// <summary>
     /// Expects message.Flag to be non-null. The flag fields on _emailMessage are set whether or not
     /// a task is created. Task creation runs first, so a failure there is recorded before the email
-    /// fields change.
+    /// fields change. A completed flag is treated differently on the two sides: the task also gets
+    /// the start and due dates, while the email gets the completion time only.
     /// </summary>
     private void SetCalendarTask(MsGraphMessage message, IUserStatistics statistics)
     {
@@ -68,9 +71,9 @@
 
         _emailMessage.IsTask = true;
         _emailMessage.MailFlagStatus = GetMailFlagStatusFromFollowupFlagStatus(message.Flag.FlagStatus);
-        // The "is var" pattern always matches, so HasValue does the real test. For a Complete flag
-        // only FlagCompleteTime is copied and the early return skips the due and start times.
-        if (message.Flag.FlagStatus is var t&&t.HasValue&& t.Equals(FollowupFlagStatus.Complete))
+        // For a Complete flag only FlagCompleteTime is copied to the email and the early return
+        // skips the due and start times.
+        if (IsFollowupComplete(message))
         {
             if (message.Flag.CompletedDateTime != null)
             {
@@ -107,6 +110,49 @@
             FollowupFlagStatus.Flagged => MailFlagStatus.Flag,
             _ => throw new ArgumentOutOfRangeException(nameof(status), status, null)
         };
+    }
+
+    /// <summary>
+    /// A null status counts as not complete.
+    /// </summary>
+    private static bool IsFollowupComplete(MsGraphMessage message)
+    {
+        return message.Flag.FlagStatus == FollowupFlagStatus.Complete;
+    }
+
+    private static DateTime? GetFollowupDueDate(MsGraphMessage message)
+    {
+        if (message.Flag.DueDateTime == null)
+        {
+            return null;
+        }
+        return GetUsableFollowupDate(message.Flag.DueDateTime.ToDateTime());
+    }
+
+    private static DateTime? GetFollowupStartDate(MsGraphMessage message)
+    {
+        if (message.Flag.StartDateTime == null)
+        {
+            return null;
+        }
+        return GetUsableFollowupDate(message.Flag.StartDateTime.ToDateTime());
+    }
+
+    private static DateTime? GetFollowupCompletedDate(MsGraphMessage message)
+    {
+        if (message.Flag.CompletedDateTime == null)
+        {
+            return null;
+        }
+        return GetUsableFollowupDate(message.Flag.CompletedDateTime.ToDateTime());
+    }
+
+    /// <summary>
+    /// DateTime.MinValue counts as unset.
+    /// </summary>
+    private static DateTime? GetUsableFollowupDate(DateTime date)
+    {
+        return date.Equals(DateTime.MinValue) ? (DateTime?)null : date;
     }
 
     private void CreateExchangeTaskFromMessage(MsGraphMessage message, IUserStatistics statistics)
@@ -156,38 +202,12 @@
                     task.TextContent = message.BodyPreview;
                 }
 
-                if (message.Flag.FlagStatus is var status &&status.HasValue&& status.Equals(FollowupFlagStatus.Complete))
+                ApplyFollowupToTask(task, message);
+
+                // filter out
+                if (!IsFollowupTaskInRange(task, message, taskId))
                 {
-                    // DateTime.MinValue counts as unset. A Complete flag without a usable
-                    // completion date leaves the task's status, Completed and CompletedDate unset.
-                    if (message.Flag.CompletedDateTime != null 
-                        && !message.Flag.CompletedDateTime.ToDateTime().Equals(DateTime.MinValue))
-                    {
-                        task.CompletedDate = message.Flag.CompletedDateTime.ToDateTime();
-                        task.Completed = true;
-                        task.Status = MelveVia.Migrate.Migration.Core.TaskStatus.Completed;
-                    }
-                }
-                else
-                {
-                    task.Status = MelveVia.Migrate.Migration.Core.TaskStatus.NotStarted;
-                    if (message.Flag.DueDateTime != null 
-                        && !message.Flag.DueDateTime.ToDateTime().Equals(DateTime.MinValue))
-                    {
-                        task.EndDate = message.Flag.DueDateTime.ToDateTime();
-                    }
-
-                    if (message.Flag.StartDateTime != null 
-                        && !message.Flag.StartDateTime.ToDateTime().Equals(DateTime.MinValue))
-                    {
-                        task.StartDate = message.Flag.StartDateTime.ToDateTime();
-                    }
-                }
-
-                // filter out
-                if (!TaskFilter.CheckTaskDateIsInRange(_configuration, task.EndDate, taskId))
-                {
-                    // A task whose EndDate falls out of range leaves here without saving a result
+                    // A task whose date falls out of range leaves here without saving a result
                     // or touching statistics.
                     return;
                 }
@@ -226,6 +246,60 @@
     }
 
     /// <summary>
+    /// Copies status and dates from the follow-up flag to the task. The start and due dates are
+    /// taken over whether or not the follow-up is complete.
+    /// </summary>
+    private static void ApplyFollowupToTask(InternalTask task, MsGraphMessage message)
+    {
+        if (IsFollowupComplete(message))
+        {
+            // The flag status alone decides completion. Without a usable completion date
+            // CompletedDate stays unset rather than being guessed from another date.
+            var completedDate = GetFollowupCompletedDate(message);
+            if (completedDate.HasValue)
+            {
+                task.CompletedDate = completedDate.Value;
+            }
+            task.Completed = true;
+            task.Status = MelveVia.Migrate.Migration.Core.TaskStatus.Completed;
+        }
+        else
+        {
+            task.Status = MelveVia.Migrate.Migration.Core.TaskStatus.NotStarted;
+        }
+
+        var dueDate = GetFollowupDueDate(message);
+        if (dueDate.HasValue)
+        {
+            task.EndDate = dueDate.Value;
+        }
+
+        var startDate = GetFollowupStartDate(message);
+        if (startDate.HasValue)
+        {
+            task.StartDate = startDate.Value;
+        }
+    }
+
+    /// <summary>
+    /// The due date decides whether the task is in range. A completed follow-up without a due date
+    /// is judged by its completion date, which is used for the check only and not stored as EndDate.
+    /// </summary>
+    private bool IsFollowupTaskInRange(InternalTask task, MsGraphMessage message, string taskId)
+    {
+        var rangeDate = task.EndDate;
+        if (IsFollowupComplete(message) && !GetFollowupDueDate(message).HasValue)
+        {
+            var completedDate = GetFollowupCompletedDate(message);
+            if (completedDate.HasValue)
+            {
+                rangeDate = completedDate.Value;
+            }
+        }
+        return TaskFilter.CheckTaskDateIsInRange(_configuration, rangeDate, taskId);
+    }
+
+    /// <summary>
     /// A task holding only the id is enough to ask whether it already exists for this user.
     /// </summary>
     private bool DoesTaskExist(string taskId, string userId)
